The finished order workbook always goes to one fixed production folder on drive C. If that folder does not exist, the move fails, the error is only logged, the generated file is deleted and Excel never opens. Machines or users that keep reports somewhere else cannot use the report without editing code. Please accept an optional "OutputPath" entry in the report parameters to choose the target folder, and create the folder when it is missing. Existing callers that do not pass the entry must keep getting the file in the same production folder.

Today `LocalFile` builds the final location with a literal: `filenameW = @"C:\IntexReport\Production\" + filename;`. It deletes any old file there and calls `File.Move`. The folder itself is never checked or created. On a machine without that directory, `File.Move` throws `DirectoryNotFoundException`. The catch logs it through `Tracer.Error`, and the `finally` block deletes the freshly created workbook because `strfilename` still exists. `Process.Start` is skipped, so the user gets nothing and the template work is thrown away.

The other report settings already arrive through the parameter dictionary handed to the constructor: "DocType", "Company" and "ExcelFile". Callers build that dictionary, construct the report and call `WriteExcelReport("EXCEL")`. The natural place for a folder choice is therefore one more dictionary entry, "OutputPath". A public setter would make callers learn a second way of configuring the report. Existing callers never set such an entry, so it must be optional. The constructor uses the indexer for the three required keys, and a missing key there throws `KeyNotFoundException`. For the new key I check `ContainsKey` and null first. I also treat a blank value as "not given", so a form that passes an empty text box still gets the default. The existing comment says "All three keys must exist". I reword it so it still names those three keys and calls the new one optional.

I keep the old literal as a named default constant and a field initialised from it. The parameterless constructor never runs the dictionary code, so it also ends up with the production folder. Nothing else in the class reads the field.

The file already has `CheckDirectory`, and reusing it seems tempting. It does not fit. It ignores its `root` argument for the first two steps, always creates `Report\Sales` under the application path, and then creates `root\sub`. It takes year, month and day arguments it never uses. It also swallows its own exceptions, so a failed creation would still fall through to `File.Move` with a less helpful error. I prefer a small private helper that does exactly one thing. It resolves the output folder, creates it if `Directory.Exists` is false, and returns `Path.Combine(folder, filename)`. The helper leaves any exception alone, so a failure lands in the existing catch in `LocalFile`, which logs it. The `finally` cleanup then works as it does today.

A relative value such as "Report\Sales" would otherwise resolve against the process working directory. That directory differs between the WPF host and a test runner. `PathHelper.ApplicationPath` is already how this file locates the template, so I root relative folders there with `Path.IsPathRooted`. Absolute paths, including UNC shares, pass through unchanged.

Take order series "K1" and running number "000123", so `LocalFile` receives "K1000123" and the file name is "K1000123.xls". Under the present lines the target is `C:\IntexReport\Production\K1000123.xls`. Without "OutputPath" the new lines combine the default folder, which keeps its trailing backslash, with the file name. `Path.Combine` does not double the separator, so the result is the same `C:\IntexReport\Production\K1000123.xls`. With "OutputPath" set to `D:\Reports\Orders` the target becomes `D:\Reports\Orders\K1000123.xls`, and that folder is created first if needed. With "Report\Orders" it becomes the application path plus `Report\Orders\K1000123.xls`.

There is one deliberate change for the default case. When the production folder is missing, today the move fails, the error is logged and the file is lost. Now the folder is created and Excel opens. The task asks for that, and I cannot see a caller that could rely on the failure.

Other edge cases need checking. If the value contains characters that are illegal in a path, `Path.Combine` or `CreateDirectory` throws `ArgumentException`. It is caught and logged like any other failure in `LocalFile`, and the temporary workbook is removed in `finally`. A value that is not a string is read through `ToString()`, and `DBNull` gives an empty string, which falls back to the default. Trimming stays consistent with how the other three parameters are read.

The class summary says the file is moved "to the output folder". I extend it to say which folder that is, so a reader does not have to open `LocalFile`. The comments about `File.Move` throwing on an existing target and about an empty `strfilename` remain true. The old target is still deleted before the move, and a failed `CreateFile` still makes `File.Move("")` throw before Excel starts.

A test should build the dictionary with the three required keys plus "OutputPath" pointing at a fresh temporary directory that does not exist yet. After `WriteExcelReport("EXCEL")`, the test should assert that the directory was created and that it contains the workbook named after series plus running number. A second case passes "OutputPath" as an empty string and as null. It should check that construction does not throw and that the default folder is used. A third case omits the key, mirroring today's callers, and checks the default production location. The tests already call `WriteExcelReport` directly, so Excel will still be launched there as it is today.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Copies the template, fills a new sheet for one order, moves the file to the output folder
+    /// (the production folder unless the optional "OutputPath" parameter names another one)
     /// and opens it in Excel.
     /// </summary>
     class RENRAREXReport : BaseReport
@@ -34,6 +35,15 @@
         private string strExcelFile;
         private string CellName = "";
         private string CellValue = "";
+        /// <summary>
+        /// Folder used when no "OutputPath" parameter is given.
+        /// </summary>
+        private const string DefaultOutputFolder = @"C:\IntexReport\Production\";
+        /// <summary>
+        /// Folder the finished workbook is moved to. A relative path is taken below the
+        /// application path.
+        /// </summary>
+        private string strOutputFolder = DefaultOutputFolder;
 
         /// <summary>
         /// Formats as yyyyMMdd with zero-padded month and day; month 3, day 7 give "...0307".
@@ -52,10 +62,20 @@
         public RENRAREXReport(Dictionary<string, object> dicParamater)
             : base(dicParamater)
         {
-            // All three keys must exist, or the dictionary indexer throws KeyNotFoundException.
+            // DocType, Company and ExcelFile must exist, or the dictionary indexer throws
+            // KeyNotFoundException. OutputPath is optional.
             DocType = dicParamater["DocType"].ToString().Trim();
             strCompany = dicParamater["Company"].ToString().Trim();
             strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
+            // A missing, null or blank OutputPath keeps the default production folder.
+            if (dicParamater.ContainsKey("OutputPath") && dicParamater["OutputPath"] != null)
+            {
+                string outputPath = dicParamater["OutputPath"].ToString().Trim();
+                if (outputPath != "")
+                {
+                    strOutputFolder = outputPath;
+                }
+            }
         }
         #endregion
 
@@ -324,6 +344,21 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Returns the full target path of the workbook in the output folder. The folder is
+        /// created when it does not exist yet; failures are left to the caller's error handling.
+        /// </summary>
+        private string GetOutputFile(string filename)
+        {
+            string folder = strOutputFolder;
+            if (!Path.IsPathRooted(folder))
+            {
+                folder = Path.Combine(PathHelper.ApplicationPath, folder);
+            }
+            if (Directory.Exists(folder) == false) Directory.CreateDirectory(folder);
+            return Path.Combine(folder, filename);
+        }
+
         private void LocalFile(string ordernumer)
         {
             string filename = ordernumer + ".xls";
@@ -332,7 +367,8 @@
             try
             {
                 strfilename = CreateFile(filename);
-                filenameW = @"C:\IntexReport\Production\" + filename;
+                // The output folder is created here if needed, so the move has a target directory.
+                filenameW = GetOutputFile(filename);
                 // File.Move throws when the target exists, so the old output is removed first.
                 if (File.Exists(filenameW))
                 {
